A reader of a train's physical control state cannot tell a fresh observation from no observation at all. The stale flag is false in both cases and drops out of the JSON, so code that checks only that flag takes a train nobody has observed for one that is up to date. We want one answer per train that separates never observed, current and stale, and a caller with a stricter need should be able to give its own age limit in milliseconds. The JSON output and existing record use must stay exactly as they are.

The observation on a train is spread over three independent optional properties. ObservedTick and ObservedAgeMs are nullable and omitted when null, while ObservedStale is a plain bool under WhenWritingDefault, so it appears only when true. Nothing ties the three together: each is init-only, and any combination of them can be set.

The trouble is in what false means on ObservedStale. A train with ObservedTick 4200, ObservedAgeMs 180 and the flag unset has a recent observation. A train where none of the three was ever set also has ObservedStale equal to false. On the wire both simply lack the field, and the header comment tells readers to treat a missing field as null or false. That rule is right for the format, but it invites the conclusion that not stale means fresh. For a physical train that is the wrong way to be wrong.

I want the record itself to answer the question, since it holds all three values and every reader would otherwise have to combine them again. Three outcomes are enough: Unobserved, Current and Stale. I put Unobserved first in the enum so that its default value claims nothing about the train. A bool would bring back the same ambiguity, and a nullable bool would leave each caller to remember what null stands for.

The obvious alternative is to make ObservedStale nullable, or to write false explicitly. Either one changes the JSON, and the nullable form also changes the property's type for anyone who sets or reads it. A computed property is tempting too, but the serializer would write it unless it were ignored, and a record also includes public properties in its generated ToString. A method avoids both: GetObservationFreshness is not serialized, does not show up in the printed record and plays no part in equality. The constructor parameters are untouched, so the runtime code that builds these trains keeps compiling as it is.

The order of the checks matters. ObservedStale comes first, because whoever filled in the record has already judged the observation, and no limit from a reader should turn that verdict back into Current. It also covers a row that carries the flag with neither tick nor age: that one is Stale, not Unobserved. Next, if both tick and age are null, the answer is Unobserved whatever limit was given. Only then does the optional limit come in. Without one, the producer's unset flag is trusted and the result is Current.

With a limit, the age has to be known and at or below it. Take the train with tick 4200 and age 180. Today the only summary it offers is ObservedStale being false. The new method gives Current without a limit, Current for a limit of 180 since the comparison is inclusive, and Stale for a limit of 150. The train with nothing set, which today reads false just the same, gives Unobserved in all three calls.

One case needs a decision: a tick without an age. ObservedTick 4200 with ObservedAgeMs null counts as observed, so without a limit it is Current. If a caller asks for at most 500 ms, nothing in the record shows that the limit is met. I return Stale there, because a caller that passes a limit wants proof of freshness and a missing number is not proof. I would rather not derive an age from the tick, since the record says nothing about its unit or the clock behind it. An age of NaN lands in the same place, as the comparison with it is false.

The limit itself can be nonsense as well. A negative limit or NaN would quietly make nearly every observation look stale, so I reject both with ArgumentOutOfRangeException before looking at the train. Writing the check as a negated "at least zero" comparison catches NaN along with negatives. Zero stays valid and accepts an age of exactly 0. The comments on ObservedTick and ObservedStale, and the one at the top, should also say that an unset flag does not prove an observation exists, because that is where a reader would go wrong.

Tests should pin down the empty train, the flag winning over a generous limit, the flag on its own, the inclusive boundary at 180 with 150 just failing, a tick without an age both with and without a limit, and the exception for -1 and NaN. I would add one that serializes a train with no observation and checks that no new field appears, since keeping the format still is half the reason for choosing a method. Whether existing readers of ObservedStale ought to move to the new answer still has to be checked one by one; they keep working either way.

@@ -3,7 +3,8 @@
  * constructor fields must always be supplied, while the observations, notices and extras are
  * optional init-only properties set by object initializers or `with` expressions. Extras marked
  * with ignore conditions drop out of the output when unset, so readers must treat a missing field
- * as null or false.
+ * as null or false. A missing stale flag does not prove that the train was observed at all, so ask
+ * GetObservationFreshness instead of reading that flag alone.
  */
 using System;
 using System.Collections.Immutable;
@@ -64,6 +65,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ImmutableArray<string>? FunctionDecoderCars { get; init; }
 
+    /// <summary>
+    /// The train counts as observed when this or ObservedAgeMs is set, or when ObservedStale is
+    /// true.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public long? ObservedTick { get; init; }
 
@@ -71,13 +76,35 @@
     public double? ObservedAgeMs { get; init; }
 
     /// <summary>
-    /// WhenWritingDefault omits false, so this field appears only when true.
+    /// WhenWritingDefault omits false, so this field appears only when true. False covers both a
+    /// current observation and none at all; GetObservationFreshness tells the two apart.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool ObservedStale { get; init; }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ImmutableArray<PhysicalControlFunctionMacro>? FunctionMacros { get; init; }
+
+    /// <summary>
+    /// Combines ObservedTick, ObservedAgeMs and ObservedStale into one answer. A caller may pass
+    /// its own inclusive age limit, which can only tighten the verdict: a train already marked
+    /// stale stays stale. With a limit, an observation of unknown age counts as stale. This is a
+    /// method rather than a property so that it stays out of the JSON.
+    /// </summary>
+    public PhysicalControlObservationFreshness GetObservationFreshness(double? maxAgeMs = null)
+    {
+        // The negated comparison rejects NaN as well as negative limits.
+        if (maxAgeMs is { } requested && !(requested >= 0))
+            throw new ArgumentOutOfRangeException(nameof(maxAgeMs), maxAgeMs, "The age limit must be zero or more.");
+
+        if (ObservedStale) return PhysicalControlObservationFreshness.Stale;
+        if (ObservedTick is null && ObservedAgeMs is null) return PhysicalControlObservationFreshness.Unobserved;
+        if (maxAgeMs is not { } limit) return PhysicalControlObservationFreshness.Current;
+
+        return ObservedAgeMs is { } age && age <= limit
+            ? PhysicalControlObservationFreshness.Current
+            : PhysicalControlObservationFreshness.Stale;
+    }
 }
 
 public sealed record PhysicalControlFunctionMacro(
@@ -85,3 +112,24 @@
     string Label,
     bool Momentary,
     bool? On);
+
+/// <summary>
+/// Unobserved comes first so that the default value claims nothing about the train.
+/// </summary>
+public enum PhysicalControlObservationFreshness
+{
+    /// <summary>
+    /// The train carries no observation.
+    /// </summary>
+    Unobserved,
+
+    /// <summary>
+    /// The observation is not marked stale and meets the age limit, if one was given.
+    /// </summary>
+    Current,
+
+    /// <summary>
+    /// The observation is marked stale, or is not known to meet the age limit.
+    /// </summary>
+    Stale,
+}
